The companion selection tests only ever open the screen with a party of two. That leaves several things untested. Nobody checks what a full party looks like. Nobody checks whether a companion taken out of the party is offered again and can rejoin. Nobody checks that opening the screen a second time after closing it does not stack duplicate models or icons, or that a companion picked just before attacking is still in the party that goes. After a member is removed, the tests also never look at the slot labels or at where the remaining members land. These cases should be pinned down.

The scene built in the constructor is fixed: a party limit of three, Knight and Archer already in the party, Mage outside it, and a fourth unit tagged "D" that the panel should skip. Every test then calls screen.Open() with that same party of two. The slot icons are therefore always checked as Knight, Archer and a blank, and the locators always hold Knight at 1, Archer at 2 and nothing at 3. The screen's handling of a party that is already at its limit is never exercised.

The second test does walk through picking Mage and taking Knight out. Its checks after the removal are thin, though. It confirms the party list is archer then mage, that locator 1 starts with "Archer", and that locator 3 is empty. It never checks where Mage went, and it never reads the slot labels after the removal. A screen could rebuild the locators correctly but leave stale icons, or leave Mage's model at locator 3 while clearing the wrong one, and the test would still pass. I want two extra assertions there. Mage's model should start with "Mage" at locator 2, and the labels should read Archer, Mage and a blank, because a party of two under a limit of three gives three slots. The comment above that block says only that Archer moves to 1 and locator 3 empties, so it needs to mention Mage moving to 2 as well.

Several assertions in the new cases read labels and click icons, so I want two small helpers next to Icons. Labels(holder) returns the txtName texts as an array, which is the same projection the existing tests write inline with Select. Click(holder, index) calls ButtonClicked on that icon and waits one frame, which is the pattern the second test repeats. I leave the existing inline forms alone. Rewriting them would not change what they check, and leaving them keeps the sharpening easy to read.

The first new case covers a full party. Before opening, I add Mage to playerCombatParty.items. The constructor already uses AddRange on that list, so a plain Add is the same kind of call. With three members and a limit of three, locators 1 to 3 should hold Knight, Archer and Mage in order. Mage's copy should carry isDisplay on its Monster component, as Knight's does in the first test. The labels should be Knight, Archer and Mage with no blank. This pins down how the screen fills the last slot when there is no gap to offer.

The second new case follows a member out and back in. Starting from the party of two, clicking icon 0 takes Knight out. The party becomes just archer, the labels become Archer and two blanks, Archer's model sits at locator 1, and locator 2 is empty. Clicking icon 1, now a blank slot, should open the panel. The panel offers living units outside the party, and Knight is now one of them, so it should list Knight and Mage and still skip the fallen unit. I don't want to depend on the order the panel builds its icons in. It probably walks playerUnits, but that is an inference, so I sort the labels before comparing them with Knight and Mage. I then find the Knight icon by its label rather than by index and click it. The party should read archer then knight, the panel should close, Knight's model should be at locator 2, and the labels should be Archer, Knight and a blank.

Under the current lines, only the example of removing Knight from a full three-member party is checked. After the new case, the path from a party of two goes like this. Removing index 0 gives [archer] and labels ["Archer", "", ""]. Picking Knight from the panel then gives [archer, knight] and labels ["Archer", "Knight", ""]. That second state is something the file never reaches today.

The third new case covers reopening. The Close test already shows that Close empties the iconHolder and leaves locator 0 without a model. What nobody checks is a second Open on top of that. If Close cleared the lists but the models were destroyed late, or if Open appended icons without clearing, a reopen could show two player copies or six slots. The new case opens, closes, opens again and checks the result. Locators 0, 1 and 2 should each have exactly one child, locator 1 should start with "Knight", locator 3 should be empty, and the labels should again be Knight, Archer and a blank. Each step waits a frame so that deferred destruction has happened before the counts are read.

One detail of the reopen case needs care. Close sets player.curInteraction to null, as the Close test asserts. In the real flow the player would walk back to the map table before the screen opens again. Open may well rely on that interaction, so before the second Open I give the player a fresh "Map Table" interaction through Make, the same way the constructor does. This keeps the case faithful to how the screen is reached and avoids relying on Open tolerating a missing interaction. I also check that Player.code is still the real player after the second Open, because each Open clones a display copy that carries a Player component.

The Attack test currently checks that locator 1 is empty afterwards, but not locator 2, where Archer's copy sat. If Attack cleared only the first member's model, Archer's copy would linger. Adding a null check on Model(2) sharpens that without loosening anything.

The last new case covers attacking with a companion picked on the screen just before. It opens, clicks the blank slot at index 2 and picks the only panel icon, which the second test shows is Mage. It then attacks. The party should still read knight, archer, mage, so Attack does not throw away the selection. Locator 3, where Mage's display copy stood, should be empty. curlocation should be the focused location, and the loading screen should be active. I leave out the played-clips assertion in this case. Picking a companion might play its own sound, and the existing Attack test already pins down exactly what Attack plays from a clean open.

I considered moving the full-party setup into the constructor behind a flag, or adding a second fixture class. Both would spread one-off setup across the file. Adding Mage to the party inside the one test that needs it is shorter, and it leaves the shared scene exactly as the other tests expect.

Some edge cases stay out on purpose. I don't assert what happens when Close is called with the selection panel still open, and I don't assert whether Open itself hides the panel. Nothing in the current tests shows that behaviour, and I'd be guessing. I also don't test adding a unit tagged "D" to the party directly. The scene treats that tag as a marker for the panel, and what the slots should do with such a unit is not established anywhere I can lean on.

The header comment lists what the tests cover, ending with how closing and attacking leave the scene. It needs to grow to mention the full party, the member taken out and picked again, reopening after a close, and attacking with a companion just picked. Otherwise the comment undersells the file. No existing check is dropped or weakened, no names change, and every call in the new cases is in the file already, one of the two helpers added beside Icons, or a standard list or LINQ call such as Add, OrderBy or Single.

@@ -3,8 +3,10 @@
  * focused on a location, a sound player, a hidden loading screen, and a player with a map-table
  * interaction and a party limit of three. It also has four units: two are in the party and one is
  * tagged as killed. The tests open the screen and check the models on its locators, the slot icons
- * and the selection panel, then check how closing and attacking leave the scene. Global is made
- * first because Unit adds each unit to Global.code's unit list.
+ * and the selection panel, with the party both short of and at its limit. They follow a member out
+ * of the party and back in, check that reopening after a close builds the screen only once, and
+ * check how closing and attacking leave the scene, including with a companion picked just before.
+ * Global is made first because Unit adds each unit to Global.code's unit list.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +76,17 @@
         return Children<CompanionSelectionIcon>(holder);
     }
 
+    static string[] Labels(Transform holder)
+    {
+        return Icons(holder).Select(i => i.txtName.text).ToArray();
+    }
+
+    void Click(Transform holder, int index)
+    {
+        Icons(holder)[index].ButtonClicked();
+        Frames(1);
+    }
+
     Transform Model(int locator)
     {
         return screen.locators[locator].childCount > 0 ? screen.locators[locator].GetChild(0) : null;
@@ -103,6 +116,22 @@
     }
 
     [Fact]
+    public void AFullPartyFillsEverySlotAndLeavesNoneBlank()
+    {
+        Global.code.playerCombatParty.items.Add(mage);
+        screen.Open();
+        Frames(1);
+
+        // With the party at its limit of three, every locator from 1 to 3 holds a member and no
+        // slot icon is left blank, so there is no empty slot to open the selection panel from.
+        Assert.StartsWith("Knight", Model(1).name);
+        Assert.StartsWith("Archer", Model(2).name);
+        Assert.StartsWith("Mage", Model(3).name);
+        Assert.True(Model(3).GetComponent<Monster>().isDisplay);
+        Assert.Equal(new[] { "Knight", "Archer", "Mage" }, Labels(screen.iconHolder));
+    }
+
+    [Fact]
     public void IconsPickACompanionIntoTheEmptySlotAndTakeAMemberOut()
     {
         screen.Open();
@@ -124,12 +153,41 @@
         Assert.Equal(new[] { "Knight", "Archer", "Mage" }, Icons(screen.iconHolder).Select(i => i.txtName.text));
 
         // Clicking a member's slot takes that member out, and the others shift down one locator,
-        // so Archer moves to 1 and locator 3 is left empty.
+        // so Archer moves to 1, Mage moves to 2 and locator 3 is left empty.
         Icons(screen.iconHolder)[0].ButtonClicked();
         Frames(1);
         Assert.True(Global.code.playerCombatParty.items.SequenceEqual(new[] { archer, mage }));
         Assert.StartsWith("Archer", Model(1).name);
-        Assert.Null(Model(3));
+        Assert.StartsWith("Mage", Model(2).name);
+        Assert.Null(Model(3));
+        Assert.Equal(new[] { "Archer", "Mage", "" }, Labels(screen.iconHolder));
+    }
+
+    [Fact]
+    public void AMemberTakenOutIsOfferedAgainAndCanRejoin()
+    {
+        screen.Open();
+        Frames(1);
+
+        // Taking Knight out leaves Archer alone at locator 1 and two blank slots behind it.
+        Click(screen.iconHolder, 0);
+        Assert.True(Global.code.playerCombatParty.items.SequenceEqual(new[] { archer }));
+        Assert.Equal(new[] { "Archer", "", "" }, Labels(screen.iconHolder));
+        Assert.StartsWith("Archer", Model(1).name);
+        Assert.Null(Model(2));
+
+        // Knight is a living unit outside the party again, so the panel offers it beside Mage and
+        // still leaves out the fallen unit. The labels are sorted so the check holds in any order.
+        Click(screen.iconHolder, 1);
+        Assert.True(screen.selectionPanel.activeSelf);
+        Assert.Equal(new[] { "Knight", "Mage" }, Labels(screen.iconHolderSelectionPanel).OrderBy(n => n));
+
+        Icons(screen.iconHolderSelectionPanel).Single(i => i.txtName.text == "Knight").ButtonClicked();
+        Frames(1);
+        Assert.True(Global.code.playerCombatParty.items.SequenceEqual(new[] { archer, knight }));
+        Assert.False(screen.selectionPanel.activeSelf);
+        Assert.StartsWith("Knight", Model(2).name);
+        Assert.Equal(new[] { "Archer", "Knight", "" }, Labels(screen.iconHolder));
     }
 
     [Fact]
@@ -148,6 +206,30 @@
     }
 
     [Fact]
+    public void ReopeningAfterCloseBuildsTheScreenOnlyOnce()
+    {
+        screen.Open();
+        Frames(1);
+        screen.Close();
+        Frames(1);
+        // Close drops the map-table interaction, so the player takes it up again as they would by
+        // walking back to the table.
+        player.curInteraction = Make<Interaction>("Map Table");
+        screen.Open();
+        Frames(1);
+
+        // Close clears the locators and slots, so a second Open builds them afresh instead of
+        // stacking a second copy of the player or a second row of icons.
+        Assert.Same(player, Player.code);
+        Assert.Equal(1, screen.locators[0].childCount);
+        Assert.Equal(1, screen.locators[1].childCount);
+        Assert.Equal(1, screen.locators[2].childCount);
+        Assert.StartsWith("Knight", Model(1).name);
+        Assert.Null(Model(3));
+        Assert.Equal(new[] { "Knight", "Archer", "" }, Labels(screen.iconHolder));
+    }
+
+    [Fact]
     public void AttackLoadsTheFocusedLocation()
     {
         screen.Open();
@@ -158,10 +240,28 @@
         Assert.False(screen.gameObject.activeSelf);
         Assert.Null(player.curInteraction);
         Assert.Null(Model(1));
+        Assert.Null(Model(2));
         Assert.Same(Global.code.uiWorldMap.focusedLocation, Global.code.curlocation);
         // The stub AudioSource records every clip it plays, so this checks that Attack played
         // sndAttack and nothing else.
         Assert.Equal(new[] { screen.sndAttack }, RM.code.GetComponent<AudioSource>().played);
         Assert.True(Mainframe.code.uILoading.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AttackKeepsACompanionPickedOnTheScreen()
+    {
+        screen.Open();
+        Frames(1);
+        // Mage is the only companion the panel offers, so it is the one icon there.
+        Click(screen.iconHolder, 2);
+        Click(screen.iconHolderSelectionPanel, 0);
+        screen.Attack();
+        Frames(1);
+
+        Assert.True(Global.code.playerCombatParty.items.SequenceEqual(new[] { knight, archer, mage }));
+        Assert.Null(Model(3));
+        Assert.Same(Global.code.uiWorldMap.focusedLocation, Global.code.curlocation);
+        Assert.True(Mainframe.code.uILoading.gameObject.activeSelf);
+    }
 }
